While a glass is flying in with its appear animation, a press on it is accepted but has no visible effect on its path: the animation goes on placing the glass until it finishes. It should be possible to catch the glass in mid-air, so that it stops flying and follows the finger from where it was grabbed. A half-unfolded, tilted glass must ease to its normal size and lean over a short, tunable time, not snap. This should be a per-glass choice, off by default, so existing glasses behave as they do now.

The appear animation is governed by one number, `_appearTime`. Its comment states the contract: negative means nothing is running, `Appear` sets it to 0, and `Tick` puts it back to -1 once it passes `_appearDuration`. A touch plays no part in that. `OnTouchStart` records `_pickUpPosition` and goes straight on to the sound for an upside-down or upright glass, without asking whether the glass is still in flight. So the press is registered, the player hears it, and the animation still decides where the glass is.

Take a press 0.3 seconds into a longer appear. Under the present lines `_appearTime` is untouched by the press, so the next `Tick` carries on with the flight and the finger has no say until the duration has passed. What I want, when the glass allows it, is for that press to set `_appearTime` to -1, so the following `Tick` leaves the glass to the ordinary drag.

Ending the animation is the easy half. The harder half is the pose it leaves behind. During the appear the glass is scaled and rotated by curves, so at the moment of the catch it can be partly flattened and tilted. If I only cleared `_appearTime`, the rotation would jump to the normal lean in one frame, and the scale would probably stay wherever the last appear frame left it, because I know of no other per-frame step that restores it. A caught glass that stays squashed is worse than one that cannot be caught.

So the catch stores `trans.rotation` and `trans.localScale`, and a small settle step in `Tick` blends from them. It sits after the appear handling and before the drinking check, when the frame's normal rotation has already been written to `trans.rotation`. That lets me slerp from the stored rotation to whatever the lean wants this frame, so the target may move while the blend runs. The scale goes to `_originalScale`, which is the size the glass should end at in every case.

An alternative is to keep the appear block alive and fade its influence out. I prefer not to, because it would mean evaluating position, height, rotation and scale curves for a flight that is over, and mixing their position with the dragged one. The drag probably works from the current transform position each frame, so a second writer of position would fight it. Blending only rotation and scale leaves position entirely to the drag, which starts from the mid-air spot because `_pickUpPosition` is read from `trans.position` at the top of `OnTouchStart`.

With numbers: suppose the glass is caught at a scale of (1, 0.4, 1), its original scale is (1, 1, 1), and the settle time is the default 0.15 seconds. After 0.075 seconds the blend is at 0.5 and the height scale is 0.7; at 0.15 it reaches 1 and `_catchTime` returns to -1. If someone sets the settle time to 0, the comparison `_catchTime < catchSettleTime` is false at once, so the blend is 1 on the first `Tick` and there is no division by zero.

One more piece of state needs care. `_prevPosition` feeds the lean, and during an appear it probably holds the position computed before the animation overrides it, near the table and not up where the glass is drawn. Left alone, the first dragged frame would look like a sudden large movement and kick the lean spring. Setting `_prevPosition` to the current transform position at the catch means the lean starts from real motion.

The settle must not outlive its situation. If `Appear` starts again while a glass is settling, an old `_catchTime` would resume afterwards and pull the glass back towards a stale pose, so `Appear` sets it to -1. `Reset` does the same, as it sends the glass back to its starting state. Because `Reset` also sets `_appearTime` to 0, a press before the next `Tick` counts as a catch on a glass with the option on; that window is a single frame and the result is still a glass at full size, so I accept it. Letting go during the settle needs nothing, since the blend does not depend on the touch.

The choice lives in a public field that defaults to false, so glasses already set up in the project keep flying through a press exactly as they do today. `OnTouchStart` keeps its signature, which matters because the glass manager calls it with the touch and the hit point. The comment on `_appearTime` has to mention the new way the value becomes negative.

A test should pin down both settings. With the option off, a press during an appear leaves the glass on its flight. With it on, the glass no longer heads for the appear target, and its local scale equals the original once the settle time has passed. A further case should call `Appear` in the middle of a settle and check that the glass ends at full scale in its new place. One thing to check in a scene is a catch right beside the machine, where the manager's bounds may pull the glass sideways.

@@ -42,9 +42,30 @@
 
     /// <summary>
     /// A negative value means no appear animation is running. Appear sets it to 0, and Tick sets it
-    /// back to -1 once it passes _appearDuration.
+    /// back to -1 once it passes _appearDuration. A mid-air catch also sets it to -1.
     /// </summary>
     private float _appearTime = -1f;
+
+    [Header("Catch")]
+    /// <summary>
+    /// When set, pressing the glass during its appear animation ends the animation and lets the
+    /// glass follow the touch from where it was caught. When not set, the animation plays to its
+    /// end regardless of the touch.
+    /// </summary>
+    public bool canCatchWhileAppearing;
+
+    /// <summary>
+    /// Seconds a caught glass takes to ease from its mid-air rotation and scale to the normal ones.
+    /// With 0 it takes the normal pose on the next Tick.
+    /// </summary>
+    public float catchSettleTime = 0.15f;
+
+    /// <summary>
+    /// Seconds since the glass was caught. A negative value means it is not settling.
+    /// </summary>
+    private float _catchTime = -1f;
+    private Quaternion _catchStartRotation;
+    private Vector3 _catchStartScale;
 
     [Header("Appear")]
     public AnimationCurve appearRotationCurve;
@@ -304,6 +325,24 @@
                 // Ends once the elapsed time passes the position curve's duration, which Setup
                 // stores.
                 _appearTime = -1f;
+            }
+        }
+
+        // A caught glass eases out of the pose the appear animation left it in. The position is
+        // left alone because the touch already drives it.
+        if (_catchTime >= 0f)
+        {
+            _catchTime += Time.deltaTime;
+
+            // Example: with a settle time of 0.15 and 0.075 seconds elapsed, the blend is 0.5.
+            float catchBlend = _catchTime < catchSettleTime ? _catchTime / catchSettleTime : 1f;
+
+            trans.rotation = Quaternion.Slerp(_catchStartRotation, trans.rotation, catchBlend);
+            trans.localScale = Vector3.Lerp(_catchStartScale, _originalScale, catchBlend);
+
+            if (catchBlend >= 1f)
+            {
+                _catchTime = -1f;
             }
         }
 
@@ -335,6 +374,9 @@
     {
         _appearTime = 0f;
 
+        // A new appear animation replaces any settling left over from an earlier catch.
+        _catchTime = -1f;
+
         _appearStartTime = Time.time;
         _appearStartPosition = Game.Instance.topFloor.teaMachine.head.eyeGroupPivot.position;
 
@@ -416,6 +458,18 @@
     public void OnTouchStart(STTouch touch, Vector3 touchCollision = new Vector3())
     {
         _pickUpPosition = trans.position;
+
+        if (canCatchWhileAppearing && _appearTime >= 0f)
+        {
+            // Ends the flight here and remembers the mid-air pose, which Tick blends away.
+            _appearTime = -1f;
+            _catchTime = 0f;
+            _catchStartRotation = trans.rotation;
+            _catchStartScale = trans.localScale;
+
+            // The lean spring should only see movement that happens after the catch.
+            _prevPosition = trans.position;
+        }
 
         if (_isUpsideDown)
         {
@@ -657,6 +711,7 @@
     public void Reset()
     {
         _appearTime = 0f;
+        _catchTime = -1f;
         _upsideDownAnimationTime = 0f;
         _isUpsideDown = true;
 
